On the head-picture screen, the up and down arrows only change when a head is selected. If the player drags the list, they keep pointing the way the last selection left them, and a list short enough to fit still shows a down arrow. The arrows should always reflect whether there are more heads above or below the visible part, so players can trust them.

The arrows are set inside OnSelectedHead, and the choice depends on the row number of the selected item rather than on where the list stands. Group 1 turns the up arrow off and the down arrow on, the last group does the reverse, and any other group turns both on. That is right at the moment of selection at best. Nothing there reacts when the content moves for another reason, such as a drag, so the arrows go stale until the next selection. The group 1 branch also comes first, so a list with a single row shows a down arrow with nothing below it.

The scroll position is the real source of truth, and ScrollRect already reports it through onValueChanged. I want one method, UpdateArrows, that takes the normalized position and sets both arrows, with OnSelectedHead only deciding where to scroll. Keeping the row-based assignments next to a scroll listener would leave two rules that can disagree, with the listener overriding the selection a frame later. Polling in Update would also work, but it does the job every frame when the event already exists.

Comparing the normalized position with exactly 0 and 1 is fragile, because inertia and elastic movement can settle a hair away from the end. I multiply it by the hidden height, which is content height minus view height, and require more than one unit hidden on a side before showing that arrow. Overshoot past an end gives a negative amount on that side, so its arrow stays off. When everything fits, the hidden height is zero or negative and both arrows go off without a special branch. The viewport can be unassigned on a ScrollRect, in which case its own rectangle serves as the view.

Take a content height of 908 and a view height of 600, so 308 is hidden. Selecting the last row gives position 0: up on, down off, both now and afterwards. If the player then drags to the top, the present code leaves up on and down off; with the new rule position 1 gives 0 above and 308 below, so only down shows. With one row, 436 high in the same view, the present code shows down; the new rule gives -164 below and hides both. One visible difference on selection is group 2: it sets content y to 0, which is probably the top of the list, so the up arrow there goes off where today it is on.

The listener has to be attached in OnEnable and detached in OnDisable, otherwise each reopening would stack another one. I also refresh the arrows directly after the rows are built, and after each selection, since a selection that does not move the content may raise no event. Layout may not be final on the first frame, but the resulting bounds change should raise the event and correct it. A test should pin down the top, middle, bottom, and everything-fits cases, plus a scroll without any selection and a disable followed by an enable.

@@ -66,6 +66,21 @@
             headNumTxt.text = string.Format("<color=#3DBFC2FF>{0}</color>" + 
                 "<color=#FF5C38FF>/{1}</color>", GameData.GetHeadOwnerCount(), GameManager.Instance.headPicDataList.Count);
             CreateHeadPictures();
+            scrollRect.onValueChanged.AddListener(UpdateArrows);
+            UpdateArrows(scrollRect.normalizedPosition);
+        }
+
+        // Shows each arrow only while part of the list is hidden on its side. position is the
+        // normalized scroll position, where y is 1 at the top and 0 at the bottom.
+        void UpdateArrows(Vector2 position)
+        {
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            // Zero or negative when the whole list fits, which hides both arrows.
+            float hiddenHeight = scrollRect.content.rect.height - view.rect.height;
+            // The margin of one unit keeps an arrow from lingering when scrolling settles just
+            // short of an end.
+            upArrowObj.SetActive((1 - position.y) * hiddenHeight > 1);
+            downArrowObj.SetActive(position.y * hiddenHeight > 1);
         }
 
         void ShowHead(HeadPictureData headData)
@@ -137,25 +152,21 @@
         {
             int rowNum = Mathf.CeilToInt((float)GameManager.Instance.headPicDataList.Count / rowCount);
             // The first row scrolls to the top and the last row to the bottom. A middle row sets
-            // content y to 236*(group-2), so group 4 gives 472, and shows both arrows.
+            // content y to 236*(group-2), so group 4 gives 472.
             if (item.skinGroup.group == 1)
             {
                 scrollRect.verticalNormalizedPosition = 1;
-                upArrowObj.SetActive(false);
-                downArrowObj.SetActive(true);
             }
             else if (item.skinGroup.group == rowNum)
             {
                 scrollRect.verticalNormalizedPosition = 0;
-                upArrowObj.SetActive(true);
-                downArrowObj.SetActive(false);
             }
             else
             {
                 scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, 236 * (item.skinGroup.group - 2), scrollRect.content.localPosition.z);
-                upArrowObj.SetActive(true);
-                downArrowObj.SetActive(true);
-            }
+            }
+            // The scroll event may not fire when the content does not move, so refresh here too.
+            UpdateArrows(scrollRect.normalizedPosition);
             ShowHead(item.headData);
             // Only fills currentSelected when it is empty. After that, only OnClickHead changes
             // it.
@@ -192,6 +203,7 @@
 
         void OnDisable()
         {
+            scrollRect.onValueChanged.RemoveListener(UpdateArrows);
             // Passing true also finds inactive rows. DestroyImmediate removes them at once, so the
             // next OnEnable builds into empty content.
             var skinGroups = scrollRect.content.GetComponentsInChildren<SkinGroupUI>(true);
